While a long operation runs, the progress form shows only a message and a bar. On a slow upload or download the user cannot tell how many steps are done or how long it has been going, and after a failure nothing says how far it got.

Show the current step out of the total whenever the operation reports a step count, and nothing when it does not. Also show a running elapsed time that stops when the operation ends. Both should remain after an error and be readable by the calling code, as the message is. Message texts, results and closing behaviour must not change.

The form has four controls today: a label, a bar, an error box and the Close button. Until an error is reported, everything the user learns about a running operation comes through the first two. A bar gives a rough proportion but no number, and nothing on the form measures time. If an operation spends a minute on one step, the window looks the same at the start of that minute as at the end.

The figures needed are already close at hand. Each report has a MaximumStep, and the bar itself holds a Value and a Maximum. The one thing truly missing is a clock. So this is a matter of presenting what the form receives and measuring the run, and neither the operations nor the provider interface has to change.

I want the step count to be derived from the bar instead of being kept as a separate pair of numbers. The bar is what the user sees, and a text built from its Value and Maximum cannot contradict it. If I formatted the Step of the report directly, a value beyond the maximum would print a count that the bar does not agree with, and I would have to repeat whatever limiting the bar's own update probably does.

The bar alone does not say whether its range means anything, though. It has a range before any report arrives, and a report with a MaximumStep of zero still leaves it with some maximum. So I keep a flag, _hasSteps, set from the last Setup or StepData report as MaximumStep greater than zero, and cleared by Reset. Without the flag, an operation that never counts steps would show a count that nobody reported.

The marquee style is the other case where a number misleads. When the bar only signals activity, a count frozen beside it suggests a position that no longer applies, so the text is blank in that style. The flag is not cleared then, because the bar keeps its Value and Maximum, and once the style goes back to blocks the count describes the bar again. That is why the text is recomputed after every report and not only after those that carry steps.

Take a bar standing at 4 with a maximum of 10 when an Error report arrives. At present the form shows the bar and the error text, and the user has to estimate the position by eye. With the new lines the flag is still true and the count reads "4 / 10", and it stays there while the form is open. If instead the only step report had MaximumStep 0, the flag is false and the count is an empty string.

Finished needs its own refresh of the count. When the run has failed it puts the bar back to ProgressBarStyle.Blocks, and this can happen with no Error report at all, since a non-zero result is enough to mark the run as failed. If the last report had left the bar in marquee, the count would be blank beside a bar that shows a position again. Calling UpdateSteps right after the style is set keeps the two in line.

For the time I use a Stopwatch and let a timer do nothing but repaint. Counting ticks would drift, because a Windows Forms timer is delayed whenever the UI thread is busy. The interval is 500 milliseconds, so that a late tick seldom makes the display jump over a second. Using the Forms timer also means the tick arrives on the UI thread, so the label can be written without marshalling. Its type name has to be written in full, since System.Threading has a Timer too.

The clock starts in OnShown just before the worker thread does, so the measured time covers the operation and leaves out the construction of the form. I reset it first, so a form that is shown again would not add the earlier run to the new one. The label is filled at once with "00:00"; otherwise the space would stay empty until the first tick.

In Finished both the clock and the timer stop, and the label is refreshed once more so that it carries the final figure and not the one from the last tick. This happens whether the run succeeded or not. On success the form closes straight afterwards, and a timer left enabled would go on ticking for a window that is gone from the screen. A run of 42 seconds ends with "00:42", and one of 75 minutes and 3 seconds with "1:15:03".

There is also the case where the form is disposed while the operation is still running, for instance as the application exits. The timer is not a child control, so disposing the form does not reach it. I override Dispose to release it and then call the base. The timer is created in a field initialiser, so it exists whenever Dispose can run.

Neither figure goes into lbMessage. Message returns the text of that label, and a test in the program compares it with "Errore 7" after a failed run, so adding a count or a time there would break a result that callers rely on. Separate labels keep Message as it is. They also need no words, only digits and separators, so I do not have to invent locale keys whose translations may not exist. The labels go in the row of the Close button, to its left; the spacing still has to be checked on screen.

Calling code can read Message, Result and Failed once the form has ended, so it is natural to offer the two new figures in the same way. Steps returns the text as displayed, which is empty when there is no count, and Elapsed returns the measured TimeSpan so that nobody has to parse a label. Both are read-only additions, and the existing callers, which set Title and call Start, are unaffected.

A test can run an operation that reports 4 steps of 10 and then an error, and expect Steps to be "4 / 10" with Message still showing the error text. A second should report no steps and expect an empty Steps, and a third should send an indeterminate message after a step and return zero, again expecting it empty. For the time, it is enough that Elapsed is at least roughly the length of a short sleep in Execute and does not grow after Start returns. Exact seconds would make the test fragile.

@@ -2,10 +2,12 @@
  * Hosts an IVTBLongOperationManager as its progress provider. Start sets the form as the
  * operation's Provider and shows it modally, OnShown runs Execute on a background thread, and
  * Finished handles the result back on the UI thread. Reports may arrive from any thread:
- * ReportProgress marshals them with BeginInvoke, then updates the label, the bar and the error box
- * according to the report's Id. An Error report or a non-zero result marks the run as failed.
+ * ReportProgress marshals them with BeginInvoke, then updates the label, the bar, the step count
+ * and the error box according to the report's Id. An Error report or a non-zero result marks the
+ * run as failed. A clock runs from OnShown to Finished and is shown beside the step count.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using LORDEZO.Core;
@@ -24,6 +26,22 @@
         private readonly ProgressBar pbProgress = new ProgressBar();
         private readonly TextBox tbErrors = new TextBox();
         private readonly Button btnClose = new Button();
+        private readonly Label lbSteps = new Label();
+        private readonly Label lbElapsed = new Label();
+        /// <summary>
+        /// Only repaints lbElapsed; the time itself is measured by _clock. The type is written in
+        /// full because System.Threading has a Timer too.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmElapsed = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Runs from OnShown until Finished.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
+        /// <summary>
+        /// True when the last Setup or StepData report gave a real number of steps; without it the
+        /// range of the bar means nothing and no count is shown.
+        /// </summary>
+        private bool _hasSteps;
         /// <summary>
         /// Set by Start before the form is shown; OnShown starts nothing without it.
         /// </summary>
@@ -53,7 +71,13 @@
             // Close stays disabled until Finished, so the button cannot dismiss the form mid-run.
             btnClose.Enabled = false;
             btnClose.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { lbMessage, pbProgress, tbErrors, btnClose });
+            // The step count and the elapsed time share the row of the Close button.
+            lbSteps.SetBounds(10, 143, 150, 20);
+            lbElapsed.SetBounds(165, 143, 140, 20);
+            // Half a second, so that a late tick seldom skips a displayed second.
+            tmElapsed.Interval = 500;
+            tmElapsed.Tick += delegate { UpdateElapsed(); };
+            Controls.AddRange(new Control[] { lbMessage, pbProgress, tbErrors, lbSteps, lbElapsed, btnClose });
         }
 
         public string Title
@@ -73,6 +97,20 @@
         public string Message
         {
             get { return lbMessage.Text; }
+        }
+
+        /// <summary>
+        /// The step count as shown, e.g. "4 / 10"; empty when the operation gives no step count.
+        /// </summary>
+        public string Steps
+        {
+            get { return lbSteps.Text; }
+        }
+
+        /// <summary>How long the operation has run, or ran in all once it has ended.</summary>
+        public TimeSpan Elapsed
+        {
+            get { return _clock.Elapsed; }
         }
 
         /// <summary>
@@ -99,6 +137,11 @@
             // A background thread does not keep the process alive if the application exits
             // mid-operation.
             _thread.IsBackground = true;
+            _clock.Reset();
+            _clock.Start();
+            tmElapsed.Start();
+            // Shows 00:00 at once instead of leaving the label empty until the first tick.
+            UpdateElapsed();
             _thread.Start();
         }
 
@@ -129,6 +172,10 @@
             Result = result;
             // _thread is cleared before the Close below, so OnFormClosing lets the form close.
             _thread = null;
+            _clock.Stop();
+            tmElapsed.Stop();
+            // The last tick may be up to half a second old, so the final time is written here.
+            UpdateElapsed();
             btnClose.Enabled = true;
             // A zero result after an Error report still counts as failed, because the report has
             // already set Failed.
@@ -138,6 +185,8 @@
             {
                 // A message reported after the error does not hide it.
                 pbProgress.Style = ProgressBarStyle.Blocks;
+                // The bar may have been in marquee style until now, with the count hidden.
+                UpdateSteps();
                 // _errorText is null when the failure came only from a non-zero result with no
                 // Error report; the label then keeps its last message.
                 if (_errorText != null)
@@ -229,6 +278,41 @@
                     lbMessage.Text = string.Empty;
                     break;
             }
+
+            if (state.Id == LongOperationArgumentType.Setup || state.Id == LongOperationArgumentType.StepData)
+                _hasSteps = state.MaximumStep > 0;
+            else if (state.Id == LongOperationArgumentType.Reset)
+                _hasSteps = false;
+            // Any report may change the style of the bar, so the count is refreshed after each one.
+            UpdateSteps();
+        }
+
+        private void UpdateSteps()
+        {
+            // The count is read from the bar, so the two always agree. A marquee bar has no
+            // position to show.
+            if (_hasSteps && pbProgress.Style != ProgressBarStyle.Marquee)
+                lbSteps.Text = pbProgress.Value + " / " + pbProgress.Maximum;
+            else
+                lbSteps.Text = string.Empty;
+        }
+
+        private void UpdateElapsed()
+        {
+            TimeSpan span = _clock.Elapsed;
+            // The hours appear only when there are any: 00:42, then 1:15:03.
+            if (span.TotalHours >= 1)
+                lbElapsed.Text = string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            else
+                lbElapsed.Text = string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+                tmElapsed.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
